BeamModeDescriptor can turn a beam mode into its display text, but nothing goes the other way. Code that holds only the text a user picked, such as "Large FoV", has to keep its own copy of the strings to find the mode, and that copy can drift. Please let callers get the descriptor back from its display text. The match should be exact. Text that belongs to no mode should fail with a KeyNotFoundException that quotes it, and null should be rejected as an argument error. Existing results stay as they are, and display strings must from now on be unique.

The descriptor exists to pair a BeamMode with the text shown for it, and the pairing lives in one private dictionary, BeamModeUserStrings, keyed by mode. FromBeamMode indexes it and fills in both properties. That covers code that starts from a mode. Code that starts from the text has nothing to call, and because the dictionary is private it can't search the table itself either. The knowledge is all here, but only one direction of it is reachable.

The obvious workaround for a caller is to parse the text as an enum name, and the table shows why that fails. LargeFoV is displayed as "Large FoV", with a space, so Enum.Parse on the displayed text throws. SingleBeamlet and MultiBeamTile happen to match their names, which makes the shortcut look right until somebody picks a different mode. The existing test for Immersion expects "Immersion (UHR)", which isn't an enum name either. So the reverse mapping has to come from the same table as the forward one.

I want a static factory beside FromBeamMode that takes the display text and returns a whole descriptor. I considered returning just the BeamMode, but CurrentMode on both IBeamModeControl and the mode-changed event args is a BeamModeDescriptor, so that is the shape callers need to assign or compare. The new factory finds the mode and then goes through FromBeamMode, so there is still a single spot that builds a descriptor, and the result equals the one built from the mode directly.

For the lookup I could loop over BeamModeUserStrings on each call. With a table this small, speed is no argument either way. What decides it is ambiguity: a loop would quietly return whichever of two modes sharing a string came first. Building a second dictionary with Add refuses a repeated string outright. A second hand-written table would be worse than either, since it is exactly the duplicate that callers would otherwise keep, only moved in here.

That second dictionary is a static field whose initializer reads the first one. Static field initializers run in textual order, so it must sit below BeamModeUserStrings; placed above it, the loop would run over null and the type would fail to initialize. That trap is easy to spring while tidying a file, so the field's comment says so. The helper that fills it is a plain loop, and I put it at the end of the struct, away from the public members.

There is a cost to refusing duplicates. If somebody later adds a mode whose display string is already taken, the ArgumentException from Add surfaces as a TypeInitializationException on first use of the tables, and FromBeamMode goes down with it. I accept that, because two modes with identical text would be indistinguishable to the user anyway, and a failure on first use is hard to miss. The rule has to be written where people add entries, so the comment on the table, which today only speaks of missing modes, gains it.

Matching is exact, case included, which is what a string-keyed dictionary does by default. Ignoring case or trimming would be friendlier to typed input, but the purpose is to reverse text this type handed out, and that text comes back unchanged. The tests also already treat a descriptor for Immersion with the string "Immersion" as different from the one carrying "Immersion (UHR)". Accepting near misses would blur that distinction, and loosening the match later is easier than tightening it.

Failures need a decision too. The table comment says an unknown mode gives KeyNotFoundException from FromBeamMode, so unknown text should give the same type. I throw it explicitly with the text quoted, because the dictionary's own message doesn't name the key on every framework version and the offending string is the first thing anyone would want. Null gets an ArgumentNullException naming userString. That case is reachable: UserString has a public setter and is null on a default descriptor. The property's own comment should also say which strings can be turned back, since a caller may set anything there.

Taking values through it: today "Large FoV" can't be turned into a mode by this type at all, while FromBeamMode(BeamMode.LargeFoV) yields that mode with that text. Afterwards FromUserString("Large FoV") yields the same pair, and == between the two is true. FromUserString("LargeFoV") throws KeyNotFoundException with the message "No beam mode has the user string 'LargeFoV'.", as the enum name isn't the display text.

A test should pin the round trip for more than one mode, including one whose text differs from its name, such as LargeFoV or Immersion. It should also pin the unknown text, a wrong-case variant like "large fov", and null. Because any duplicate string breaks type initialization, every one of these tests except the null one, which is rejected before the lookup, and the existing ones that call FromBeamMode, also guards the uniqueness rule. FromBeamMode's signature and lookup aren't touched, so current callers get what they get now.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Every BeamMode that FromBeamMode may receive needs an entry here; any other value throws
-        /// KeyNotFoundException.
+        /// KeyNotFoundException. Each display string must also be unique, because FromUserString looks
+        /// modes up by it; a repeated string makes the type fail to initialize.
         /// </summary>
         private static readonly Dictionary<BeamMode, string> BeamModeUserStrings = new Dictionary<BeamMode, string>
         {
@@ -38,6 +39,12 @@
         };
 
         /// <summary>
+        /// The reverse of BeamModeUserStrings, used by FromUserString. Static fields initialize in
+        /// textual order, so this field must stay below BeamModeUserStrings.
+        /// </summary>
+        private static readonly Dictionary<string, BeamMode> BeamModesByUserString = InvertUserStrings();
+
+        /// <summary>
         /// Constructs a BeamModeDescriptor instance from the supplied <see cref="BeamMode"/>
         /// value.
         /// </summary>
@@ -55,12 +62,39 @@
         }
 
         /// <summary>
+        /// Constructs a BeamModeDescriptor instance from the string that is displayed for a beam mode
+        /// in UI. The string has to match exactly, including case.
+        /// </summary>
+        /// <param name="userString">The displayed string, as supplied by <see cref="FromBeamMode"/>. </param>
+        /// <returns>The same descriptor that FromBeamMode returns for the matching mode. </returns>
+        /// <exception cref="ArgumentNullException">The string is null. </exception>
+        /// <exception cref="KeyNotFoundException">No beam mode is displayed with the string. </exception>
+        public static BeamModeDescriptor FromUserString(string userString)
+        {
+            if (userString == null)
+            {
+                throw new ArgumentNullException("userString");
+            }
+
+            BeamMode mode;
+            if (!BeamModesByUserString.TryGetValue(userString, out mode))
+            {
+                throw new KeyNotFoundException(
+                    string.Format("No beam mode has the user string '{0}'.", userString));
+            }
+
+            return FromBeamMode(mode);
+        }
+
+        /// <summary>
         /// Gets or sets beam mode as a <see cref="BeamMode"/> value.
         /// </summary>
         public BeamMode BeamMode { get; set; }
 
         /// <summary>
-        /// Gets or sets the beam mode as a string for displaying in UI.
+        /// Gets or sets the beam mode as a string for displaying in UI. A string supplied by
+        /// <see cref="FromBeamMode"/> can be turned back into a descriptor with
+        /// <see cref="FromUserString"/>; custom text set here cannot.
         /// </summary>
         public string UserString { get; set; }
 
@@ -110,5 +144,22 @@
             // Defined as the exact negation of ==, so the two operators always agree.
             return !(a == b);
         }
+
+        /// <summary>
+        /// Builds the lookup from display string to beam mode out of BeamModeUserStrings.
+        /// </summary>
+        /// <returns>A dictionary with one entry per beam mode in the table. </returns>
+        private static Dictionary<string, BeamMode> InvertUserStrings()
+        {
+            var modes = new Dictionary<string, BeamMode>();
+            foreach (KeyValuePair<BeamMode, string> entry in BeamModeUserStrings)
+            {
+                // Add rather than the indexer, so that a repeated string throws instead of
+                // silently hiding a mode.
+                modes.Add(entry.Value, entry.Key);
+            }
+
+            return modes;
+        }
     }
 }
